A deep link or push can name several entries at once, but the app's start parameter only hands these over as raw comma-separated text, next to a separate number for a single entry. Whoever opens the link has to take the text apart and choose between the two. We want the start parameter itself to give the entry numbers a link opens, in link order and without repeats, and to tell whether a given entry is among them. Stray text in a link must not break it.

AppStartParameter carries the target of a link in two shapes. Onr is an int for one entry, and Onrs is a string whose comment says it holds the entries the link names, comma separated. Nothing in the type connects the two. Code that wants to know which entries to open has to check Onrs, split it, convert each piece, and then remember that Onr may hold the answer instead. Code that does this today probably has its own small version of those steps, and such versions easily differ on blanks, repeats or bad pieces.

The rule for reading the two values belongs with the values, so I add it to AppStartParameter as GetOnrList, with NamesOnr on top for the question whether one entry is meant. I leave Onrs a settable string and Onr a settable int, because whatever fills a start parameter from a link probably assigns them directly. Turning Onrs into a list would break that for no gain. I make the new members methods rather than properties: the type derives from itemBase, and if start parameters are ever serialized or bound by their properties, a computed property could turn up there unasked.

When the two values disagree, Onrs wins, since it is the more specific statement for a link that names several entries. Onr is used only if Onrs yields no number at all. That covers a null or blank Onrs and also one made up entirely of unreadable pieces, where opening the single entry is better than opening nothing. An Onr outside Onrs is not mixed into the list, because I would have to invent a position for it. Zero and negative numbers are left out on both sides: an unset Onr is 0, and elsewhere the program tests DetailOnrGnr with a greater-than-zero check, so I take positive numbers to be the real ones. That convention still has to be checked for entry numbers.

Take Onrs as "12, 15,12,,x" with Onr at 0. Today a reader gets exactly that string, and a plain split on the comma gives five pieces, among them " 15" with its blank, a second "12", an empty piece and "x", so a strict conversion fails on the empty one. With the new method the result is 12 and 15. NamesOnr(15) is true and NamesOnr(13) is false. With Onrs null and Onr at 7, a reader today has to know to look at the other property; the new list holds just 7.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. A link has no locale, and the app lets its user switch languages, so the outcome should not hang on the device's number settings. Surrounding blanks are accepted by that style, which means no separate trimming. A number too large for an int is skipped like any other bad piece.

Tests should pin down the order and the removal of repeats, the skipping of blank and unreadable pieces, Onrs winning over a different Onr, the fallback for a null and for a wholly unreadable Onrs, and an empty list when neither names an entry. NamesOnr(0) should be false even on a fresh start parameter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using QuaroRix.Data;
 using QuaroRix.Json;
 using QuaroRix.Sql;
@@ -27,6 +29,7 @@
         public class AppStartParameter : itemBase
         {
             public Gem2GoHttpConnection.Gem2GoFunktion Funktion { get; set; } = Gem2GoHttpConnection.Gem2GoFunktion.undefined;
+            /// <summary>The single entry to open, 0 if none. A link can name several, see GetOnrList.</summary>
             public int Onr { get; set; }
             public int OnrGnr { get; set; }
             public string Link { get; set; }
@@ -42,10 +45,37 @@
             /// <summary>The link came with a push message.</summary>
             public bool isPush { get; set; }
             public bool IsListCampain { get; set; }
-            /// <summary>Entries the link names, comma separated.</summary>
+            /// <summary>Entries the link names, comma separated as in the link. GetOnrList has them as numbers.</summary>
             public string Onrs { get; set; }
             public string Header { get; set; }
             public int GemeindeForced { get; set; }
+
+            /// <summary>
+            /// The entries the link opens, in its order and each only once:
+            /// those in Onrs, or Onr alone if Onrs names none. Empty if the link names no entry.
+            /// </summary>
+            public List<int> GetOnrList()
+            {
+                var list = new List<int>();
+                if (!string.IsNullOrWhiteSpace(Onrs))
+                {
+                    foreach (string part in Onrs.Split(','))
+                    {
+                        // Links come from outside: skip whatever is not an entry number.
+                        if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int onr)
+                            && onr > 0 && !list.Contains(onr))
+                        {
+                            list.Add(onr);
+                        }
+                    }
+                }
+                if (list.Count == 0 && Onr > 0)
+                    list.Add(Onr);
+                return list;
+            }
+
+            /// <summary>Whether the entry is among those the link opens.</summary>
+            public bool NamesOnr(int onr) => GetOnrList().Contains(onr);
 
             protected override string getTitle() => Header;
             protected override string getSubTitle() => null;
